When one of the test helpers in the UI driver misses its target, the failure says nothing useful. A wrong control name in `Find` gives an IndexOutOfRangeException. A wrong name in `Field` or `Call` gives a NullReferenceException. A `Message` step whose button the box lacks fails with a bare "no matching element". A `File` step can fire before the dialog has focused its path box.

An answer step can also act on a dialog that has closed since it was picked. A call posted by an earlier test's answers can still act in the next test.

Each of these cases should either wait or fail with a message that names what was missing.

The helpers in Ui exist so a test can reach into the program's windows by name and answer its dialogs. A mistyped name is the most common way such a test goes wrong, and so is a dialog that is not yet in the expected state. Today each of these ends in an exception that points at the helper and not at the name. `Find` indexes `root.Controls.Find(name, true)[0]`. For `Find<Button>(form, "Nope")` the array is empty, and the test sees an IndexOutOfRangeException with no name in it. The comment above that line even admits this.

`Field` walks up `BaseType` until `GetField` returns something. If no type declares the field, the walk passes `object`, whose `BaseType` is null, and the next `type.GetField` throws a NullReferenceException. `Call` does the same in one step: `GetMethod` returns null for an unknown name, and `.Invoke` on null throws a NullReferenceException, as its comment says. In all three cases I want an exception that says which name was sought and on what. I will use the exception types the platform has for this: `MissingFieldException` and `MissingMethodException`, built from the target's full type name and the member name. For `Find` I will use an ArgumentException on `name` that names the root's type.

The cast in `Find` already throws InvalidCastException when the control exists but is of another type. I keep that exception type but give it a message that names both types. That way a caller that catches it still catches it.

The message-box step clicks `f.Controls.OfType<Button>().First(b => b.Text == button)`. If a test expects a Yes/No box and the program shows an OK box, `First` throws "Sequence contains no matching element". The test learns neither which box appeared nor which buttons it had. I will look the button up with `FirstOrDefault`. When it is missing, I throw an InvalidOperationException that quotes the box's text, the button asked for and the buttons present.

The box's text comes from `Field(f, "msgbox_text")`. Today that is read only when `texts` is not null. I read it inside the failure path as well, but not on the normal path, so a step without a list still touches that private field only when it fails. The order stays as it is: the text is added to the list before the click, so a test that collects texts still sees them in order.

That exception is thrown on the UI thread, inside the call posted by the answer timer. It probably surfaces through `Application.DoEvents` in `Pump` or through the modal loop that is waiting. A clear message there is worth much more than a LINQ one.

The file-dialog step has a different weakness. Its `Match` accepts any form whose type name contains "DialogForm". Its `Act` then demands a focused ComboBox and a Save or Open button. If the tick sees the dialog right after it becomes visible, before the path box has focus, `First(c => c.Focused)` throws, and the step is already dequeued. The answer is lost and the test hangs until `Pump` times out.

The right fix here is to wait, not to throw. The step should match only once the dialog has a focused ComboBox and a Save or Open button. Readiness then belongs to `Match`, the same way `On<T>(ready, act)` already puts it there, and the timer simply tries again on the next tick. I also reject a null or empty path when the step is built. An empty path would only make the dialog complain inside its own modal loop. An ArgumentException at `File("")` fails on the test's own line instead.

The answer timer itself has two gaps around the posted act. First, `queue.Dequeue()` happens in the tick, and the act runs later through `form.BeginInvoke`. If the form closes in between, the act touches a disposed form and the step is gone. Second, disposing the earlier timer in a new `Answer` call stops further ticks. It does not stop an act already posted by that timer. So the comment's promise, that steps left by a failed test cannot act in the next one, holds only for acts not yet posted.

I considered a flag that blocks further ticks while an act is posted. But if the form's handle is destroyed before the posted message runs, the call may never come. The flag would then stay set and every later step would stall.

So I move the dequeue into the posted call instead. The tick only peeks at the head step and posts a call that carries that step. The posted call checks three things before acting. The timer must still be `_Answer`. The head of the queue must still be that very step. The form must be neither disposed nor hidden. Only then does it dequeue and act.

If the form has gone, the step stays at the head and a later tick finds a matching form again. If a second tick posts the same step before the first call has run, the second call finds a different head and returns. If the first call's message is dropped, nothing is stuck, because no state was changed. The dequeue still happens before `Act`, so an act that opens a modal dialog has already consumed its step when the next tick runs inside that dialog's loop.

Take two examples. Under the present lines, `Message("Yes")` on a box that shows only "OK" throws "Sequence contains no matching element". Under the new lines it throws an InvalidOperationException that quotes the box's text, asks for "Yes" and lists "OK". Under the present lines, `Field(box, "_Battester")` with a typo throws a NullReferenceException from inside the helper. Under the new lines it throws a MissingFieldException that names the DevBox type and "_Battester". `ShowDevBox` itself uses the correct name and does not change.

Callers that pass valid names see no difference: the same control, field value or method result comes back. The only visible changes are the exception types and messages on failure, and the file step's refusal of an empty path. The comments on `Find` and `Call` that describe the old exceptions become false and must be rewritten. And a comment in Answer must say that only the posted call takes the step, since no comment there says the step is taken in the tick.

A test of the helpers should pin down three things. Unknown names in `Find`, `Field` and `Call` give the named exceptions. A `Message` step with a missing button reports the buttons present. A step whose dialog closes before the posted act runs is still answered when the dialog is shown again.

@@ -23,6 +23,8 @@
             // test from acting in this one.
             if (_Answer != null) _Answer.Dispose();   // steps left by an earlier test
             Queue<Step> queue = new Queue<Step>(steps);
+            // Only the posted call dequeues, so a step whose form closes before the call runs is
+            // not lost.
             // A Windows Forms timer ticks on the UI thread, also inside a modal dialog's loop, so
             // steps run while ShowBox blocks.
             System.Windows.Forms.Timer timer = _Answer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -32,12 +34,22 @@
                 if (queue.Count == 0) { timer.Dispose(); return; }
                 // Takes the most recently opened visible form that matches the next step; steps
                 // run strictly in order.
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && queue.Peek().Match(f));
+                Step step = queue.Peek();
+                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && step.Match(f));
                 if (form == null) return;
-                Action<Form> act = queue.Dequeue().Act;
                 // BeginInvoke lets the tick return first, so a modal dialog opened by the act does
                 // not run inside this handler.
-                form.BeginInvoke(new Action(() => act(form)));
+                form.BeginInvoke(new Action(() =>
+                {
+                    // A later Answer call has replaced this timer; its steps must not act.
+                    if (timer != _Answer) return;
+                    // An earlier call posted for the same step has already used it.
+                    if (queue.Count == 0 || queue.Peek() != step) return;
+                    // The form closed after the tick; the step stays for a later tick.
+                    if (form.IsDisposed || !form.Visible) return;
+                    queue.Dequeue();
+                    step.Act(form);
+                }));
             };
             timer.Start();
         }
@@ -68,9 +80,14 @@
 
         public static Step File(string path)
         {
+            if (string.IsNullOrEmpty(path)) throw new ArgumentException("A file step needs a path.", "path");
             return new Step
             {
-                Match = f => f.GetType().FullName.Contains("DialogForm"),
+                // The dialog matches only once its path box has focus, so a dialog that is still
+                // setting up is tried again on the next tick.
+                Match = f => f.GetType().FullName.Contains("DialogForm")
+                    && f.Controls.OfType<ComboBox>().Any(c => c.Focused)
+                    && f.Controls.OfType<Button>().Any(b => b.Text == "Save" || b.Text == "Open"),
                 Act = f =>
                 {
                     // The path goes into the focused combo box, then Save or Open is pressed.
@@ -89,7 +106,14 @@
                 Act = f =>
                 {
                     if (texts != null) texts.Add((string)Field(f, "msgbox_text"));
-                    f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                    Button found = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                    if (found == null)
+                    {
+                        string shown = string.Join(", ", f.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"").ToArray());
+                        throw new InvalidOperationException("The message box \"" + (string)Field(f, "msgbox_text")
+                            + "\" has no button \"" + button + "\"; its buttons are " + shown + ".");
+                    }
+                    found.PerformClick();
                 }
             };
         }
@@ -110,23 +134,37 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            // Throws IndexOutOfRangeException when no control has the name.
-            return (T)root.Controls.Find(name, true)[0];
+            // Throws ArgumentException when no control has the name, and InvalidCastException when
+            // the first one found is not a T.
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control named \"" + name + "\" under " + root.GetType().Name + ".", "name");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException("The control \"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         public static object Field(object target, string name)
         {
             Type type = target.GetType();
             FieldInfo field;
-            while ((field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)) == null) type = type.BaseType;
+            while ((field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)) == null)
+            {
+                type = type.BaseType;
+                // No type up to object declares the field.
+                if (type == null) throw new MissingFieldException(target.GetType().FullName, name);
+            }
             return field.GetValue(target);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
             // Only non-public instance methods are found; any other name throws a
-            // NullReferenceException.
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            // MissingMethodException.
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null) throw new MissingMethodException(target.GetType().FullName, name);
+            return method.Invoke(target, args);
         }
 
         /// <summary>A DevBox as MainForm joins it: in the tab "设备 1" of a shown window.</summary>
